The fake motor's linear motion is not realistic. A move request jumps the position to its target in one step. A position query made right afterwards already reports the end point, and aborting a move has nothing left to stop.

That means the studio's position display, progress handling and abort button can never be exercised against this simulator.

The simulated channel should travel to the target over time. It should ramp up to a speed limit, cruise, and ramp down to stop exactly on the requested position. Position queries during a move should show the motor on its way. An abort, or stopping the motor, should leave it where it has got to.

Today `DoLinearMotion` reads the Int32 pulse count from q[1..4] and adds it straight onto `AbsolutePosition`. `GetAbsolutePosition` copies that sum into the reply. `AbortLinearMotion` only acknowledges, and its own comment says there is nothing to undo because the whole move has already been applied. The simulation therefore has no notion of a move being in progress.

The studio talks to this class in place of real hardware. A real drive takes time to cover thousands of pulses. Any client code that polls the position while a move runs, or that sends an abort halfway, only ever sees the trivial case. The rest of the class already has a time base: `MotorState` owns a stopwatch started at construction, and its `TimeStamp` wraps at 2^32 ms. Tying motion to that clock fits how the state handlers already animate speed and torque.

I want a trapezoidal profile. The position accelerates at a fixed rate, cruises at a maximum rate, and decelerates symmetrically so it ends exactly on the target. A move too short to reach the cruise rate peaks where the two ramps meet, which gives a triangular profile. I considered a constant-rate move, which is simpler. But it makes the position jump from standing to full speed, and a decelerating profile is what a client's progress display will meet on a real drive.

I also considered deriving the rate from the existing parameters, `MPC_SpeedLimit` or `MPC_MaxAngAcc`. Their units are expressed through a unit byte and are angular, not pulses. Guessing a conversion would put invented semantics into parameters that the set handlers can overwrite. So I keep two constants of the motion itself: a maximum rate of 2000 pulses per second and an acceleration of 4000 pulses per second squared.

The profile lives in a small nested class next to `MotorState` and `MotorParameter`, following the pattern the file already uses for its internal models. It holds start, target and start timestamp. From these it precomputes the distance, peak rate, ramp time, ramp distance and total duration once, and answers `PositionAt(now)` and `IsFinished(now)`.

The distance is computed in long as the absolute difference between target and start, so the subtraction cannot overflow. The peak rate is the smaller of the maximum rate and the square root of distance times acceleration. A distance of 0 gives a peak of 0. In that case I skip the divisions and leave the duration at 0, so the move counts as finished immediately and reports the target.

Elapsed time is an unchecked unsigned subtraction of the start timestamp from the current one. That keeps it correct even if a move straddles the point where `TimeStamp` wraps.

Positions are truncated toward the start and clamped to the distance before the sign is applied, so a reading never overshoots. Once the elapsed time reaches the duration, the target itself is returned, which avoids any floating residue at the end. The result always lies between start and target, both of which are ints, so the cast back to int is safe.

In `FakeMotor`, `AbsolutePosition` stays as the rest position, and a nullable `Motion` holds the move in progress. A helper computes the current position for a timestamp. When it finds the move finished, it folds the target into `AbsolutePosition` and drops the move. A second helper halts any move at the position reached.

I place these two helpers after `GetMotorParameter`, beside the other private lookup. `GetAbsolutePosition` reports the current position. `AbortLinearMotion` halts, and its comment no longer claims the move is already complete. `StopMotor` also halts, since stopping the motor that drives the axis cannot leave it gliding on. The start handlers and the state readings are untouched.

Each handler reads `TimeStamp` once and passes it down, as `GetMotorState` already does. This way the decision whether a move has finished and the reported value refer to the same instant.

A move requested while another runs needs a rule. I take the position reached as the new start, and the old target plus the new count as the new target. A fresh profile then starts from rest.

This keeps the promise the old code made: absent an abort or stop, the final position is the sum of all requested counts. The target addition wraps as the old `+=` did, so even an overflowing sum ends on the same value. The price is an instantaneous drop to zero speed at the moment of the second request. For a simulator that is acceptable, and blending profiles would be far more code for little gain.

The pulse count is read before any state changes, so a request shorter than five bytes still throws without disturbing a running move. The reply bytes do not change: a[0] is 0 for move, abort and stop, and the position stays 4 bytes in the same order.

For a move of 5000 pulses, the ramp takes 0.5 s and covers 500 pulses, the cruise takes 2 s, and the whole move lasts 3 s. The present code answers 5000 to a position query at any time after the request. The new code answers 125 after 250 ms, 2500 after 1500 ms, 4875 after 2750 ms and 5000 from 3000 ms on. An abort at 1500 ms leaves 2500 permanently, where today it leaves 5000.

A move of 100 pulses never reaches the cruise rate. Its peak is about 632 pulses per second, each ramp lasts about 0.158 s, and it ends after about 0.316 s.

A test should start a move and check intermediate positions against these ramp, cruise and decel values, injecting timestamps through the profile class rather than sleeping. It should also pin down the following:
- a zero count leaves the position unchanged at once;
- negative counts travel backwards symmetrically;
- abort and `StopMotor` freeze the value and later reads return it;
- a second move mid-way still ends on the summed target;
- a start timestamp just below the wrap yields a sensible elapsed time.

The file's header comment describes linear motion as an accumulated position. I rewrite that sentence and the handler comments so they describe the timed move and its halting.

@@ -6,7 +6,8 @@
  * on a stopwatch that starts when the motor is built. Parameter handlers route an id byte through
  * GetMotorParameter to shared MotorParameter objects, each serialized as an Int32 value plus one
  * unit byte. Configuring DSO logging stores a spread and offsets that later log-data requests use
- * to build frames, and linear motion accumulates a position that is read back later.
+ * to build frames, and linear motion moves a position over time along a ramped speed profile,
+ * so reads during a move see it on its way and an abort or stop halts it where it has got to.
  */
 namespace MCUMotorStudio
 {
@@ -156,6 +157,109 @@
         }
 
         /// <summary>
+        /// One linear move with a trapezoidal speed profile: the position ramps up at Acceleration,
+        /// cruises at no more than MaxRate and ramps down to stop exactly on Target. Times are
+        /// MotorState timestamps in milliseconds, so the elapsed time survives their wrap.
+        /// </summary>
+        class LinearMotion
+        {
+            /// <summary>
+            /// Highest travel speed in pulses per second.
+            /// </summary>
+            public const double MaxRate = 2000d;
+
+            /// <summary>
+            /// Acceleration and deceleration in pulses per second squared.
+            /// </summary>
+            public const double Acceleration = 4000d;
+
+            public int Start { get; }
+
+            public int Target { get; }
+
+            public uint StartTime { get; }
+
+            /// <summary>
+            /// Length of the move in pulses, never negative; computed in long so a move across the
+            /// whole Int32 range does not overflow.
+            /// </summary>
+            private long Distance { get; }
+
+            private double PeakRate { get; }
+
+            private double RampTime { get; }
+
+            private double RampDistance { get; }
+
+            /// <summary>
+            /// Total duration of the move in seconds; 0 for a move of no pulses.
+            /// </summary>
+            public double Duration { get; }
+
+            public LinearMotion(int start, int target, uint startTime)
+            {
+                this.Start = start;
+                this.Target = target;
+                this.StartTime = startTime;
+                this.Distance = Math.Abs((long)target - start);
+
+                // A short move never reaches MaxRate; it peaks where the acceleration and
+                // deceleration ramps meet, which gives a triangular profile.
+                this.PeakRate = Math.Min(MaxRate, Math.Sqrt(this.Distance * Acceleration));
+                if (this.PeakRate > 0)
+                {
+                    this.RampTime = this.PeakRate / Acceleration;
+                    this.RampDistance = this.PeakRate * this.RampTime / 2;
+                    this.Duration = 2 * this.RampTime + (this.Distance - 2 * this.RampDistance) / this.PeakRate;
+                }
+            }
+
+            public bool IsFinished(uint now)
+            {
+                return this.Seconds(now) >= this.Duration;
+            }
+
+            /// <summary>
+            /// The position reached at the given timestamp; from the end of the move on it is
+            /// exactly Target.
+            /// </summary>
+            public int PositionAt(uint now)
+            {
+                double t = this.Seconds(now);
+                if (t >= this.Duration)
+                {
+                    return this.Target;
+                }
+
+                double travelled;
+                if (t < this.RampTime)
+                {
+                    travelled = Acceleration * t * t / 2;
+                }
+                else if (t < this.Duration - this.RampTime)
+                {
+                    travelled = this.RampDistance + this.PeakRate * (t - this.RampTime);
+                }
+                else
+                {
+                    double left = this.Duration - t;
+                    travelled = this.Distance - Acceleration * left * left / 2;
+                }
+
+                // Truncated toward the start and clamped, so a reading never overshoots the target.
+                long pulses = Math.Min((long)travelled, this.Distance);
+                return this.Target >= this.Start ? (int)(this.Start + pulses) : (int)(this.Start - pulses);
+            }
+
+            private double Seconds(uint now)
+            {
+                // Unsigned subtraction wraps with the timestamp, so a move that spans the wrap
+                // still measures its true elapsed time.
+                return unchecked(now - this.StartTime) / 1000d;
+            }
+        }
+
+        /// <summary>
         /// False until a start handler runs, so the state replies report zero readings until then.
         /// </summary>
         private bool IsRunning
@@ -385,12 +489,13 @@
 
         /// <summary>
         /// Leaves ControlMethod unchanged, so after a stop the extended state keeps the last layout
-        /// tag but reports zero values.
+        /// tag but reports zero values. A running linear move halts at the position it has reached.
         /// </summary>
         public bool StopMotor(byte[] q, byte[] a)
         {
             a[ 0 ] = 0;
             this.IsRunning = false;
+            this.HaltLinearMotion(this.State.TimeStamp);
             return true;
         }
 
@@ -562,33 +667,49 @@
         }
 
         /// <summary>
-        /// The position in pulses that DoLinearMotion moves and GetAbsolutePosition reports.
+        /// The position in pulses where the last linear move started or came to rest; while a move
+        /// runs, the reported position is taken from Motion instead.
         /// </summary>
         private int AbsolutePosition { get; set; }
 
         /// <summary>
-        /// Adds a signed pulse count at once, so a negative count moves back; q must hold at least
-        /// 5 bytes.
+        /// The linear move in progress, or null when the axis stands still.
+        /// </summary>
+        private LinearMotion Motion { get; set; }
+
+        /// <summary>
+        /// Starts a move by a signed pulse count, so a negative count moves back; q must hold at
+        /// least 5 bytes. A request during a running move adds to that move's target and starts a
+        /// new profile from the position reached, so without an abort or stop the final position
+        /// is still the sum of all requested counts.
         /// </summary>
         public bool DoLinearMotion(byte[] q, byte[] a)
         {
-            // q[1..4] hold the Int32 pulse count.
-            AbsolutePosition += BitConverter.ToInt32(q, 1);
+            // q[1..4] hold the Int32 pulse count; read first so a short q changes nothing.
+            int count = BitConverter.ToInt32(q, 1);
+            uint timeStamp = this.State.TimeStamp;
+
+            int start = this.CurrentPosition(timeStamp);
+            int target = (this.Motion != null ? this.Motion.Target : start) + count;
+
+            this.AbsolutePosition = start;
+            this.Motion = new LinearMotion(start, target, timeStamp);
+
             a[0] = 0;
             return true;
         }
 
         public bool GetAbsolutePosition(byte[] q, byte[] a)
         {
-            // Reports the running sum of every DoLinearMotion request as 4 bytes.
-            Buffer.BlockCopy(BitConverter.GetBytes(AbsolutePosition), 0, a, 0, 4);
+            // Reports as 4 bytes where a running move has got to, or the rest position otherwise.
+            Buffer.BlockCopy(BitConverter.GetBytes(this.CurrentPosition(this.State.TimeStamp)), 0, a, 0, 4);
             return true;
         }
 
         public bool AbortLinearMotion(byte[] q, byte[] a)
         {
-            // Acknowledges without touching AbsolutePosition, since DoLinearMotion has already
-            // applied the whole move.
+            // Freezes a running move where it has got to; the rest of its pulses are dropped.
+            this.HaltLinearMotion(this.State.TimeStamp);
             a[0] = 0;
             return true;
         }
@@ -805,5 +926,35 @@
                     throw new InvalidParamterIdException(id);
             }
         }
+
+        /// <summary>
+        /// The position in pulses at the given timestamp; a finished move is folded into
+        /// AbsolutePosition, so later reads no longer depend on it.
+        /// </summary>
+        private int CurrentPosition ( uint timeStamp )
+        {
+            if (this.Motion == null)
+            {
+                return this.AbsolutePosition;
+            }
+
+            int position = this.Motion.PositionAt(timeStamp);
+            if (this.Motion.IsFinished(timeStamp))
+            {
+                this.AbsolutePosition = position;
+                this.Motion = null;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Ends any running move at the position it has reached by the given timestamp.
+        /// </summary>
+        private void HaltLinearMotion ( uint timeStamp )
+        {
+            this.AbsolutePosition = this.CurrentPosition(timeStamp);
+            this.Motion = null;
+        }
     }
 }
